ObjectCachePool never lets go of a key on its own. Every new key adds another cache with its own root object, and all of it stays until someone calls Clear. A game that keeps meeting new keys, such as enemy variants over a long session, piles up idle objects, and the pool gives no hint about which keys have gone cold. I want to be able to limit how many keys a pool holds, when creating it or later, with the longest-unused keys cleared to stay within the limit. Pools without a limit must behave as they do today.

The pool maps each key to an ObjectCache, and Add builds a new one whenever the key is missing from _cachePool. Nothing in Add looks at how many keys are already there. The only ways an entry leaves the dictionary are the two Clear methods, and both wait for the caller to ask. So the number of nested caches can only climb with the number of distinct keys ever added, however long ago each was last touched.

That matters because an entry is more than a dictionary slot. Each one has a root GameObject parented under the pool root, plus whatever objects are resting in it. With dontDestroyRootOnLoad at its default of true, the pool root is meant to outlive scene loads, so changing scenes does not sweep the leftovers away either. A caller who wants to tidy up has to keep a separate record of which keys went in and when each was last wanted, although every Fetch and Add already passes through the pool.

The pool is therefore the right owner for this. I give it an upper bound on keys and let it clear the least recently used one when a new key needs room. The clearing itself already exists: Clear( K key ) calls the cache's Clear with true and drops the entry, and a later Add with that key builds a fresh cache. Going through that same method means an automatic clear and a manual one cannot drift apart.

I considered bounding the total number of cached objects instead. It sounds closer to memory use, but the pool does not keep object counts. I would have to count Adds and non-null Fetches here and trust that ObjectCache stores every object it is given, which I would need to check first. Counting keys needs only what the pool itself holds. A per-key cap is a different matter and would belong in ObjectCache; it also would not stop an endless stream of keys.

For the order I need two cheap operations: move a key to the recent end, and find the oldest. A timestamp on each entry would make finding the oldest a scan, and a plain List would make each move a search. A LinkedList handles both in constant time as long as I hold the node for each key. So the dictionary value becomes a small private Entry holding the cache and its node, and one lookup yields both. Moving a node with Remove and AddLast reuses the same node, so marking a key as used allocates nothing, which is worth having on a path a game may hit every frame.

What counts as use deserves a decision. Add clearly does. Fetch does too, and I count it even when the cache behind the key turns out to be empty, because asking for a key is the best sign that it is still in demand. Typically an empty cache means its objects are out in the scene and about to come back. Fetch on an unknown key records nothing, since there is no entry to move, and it must not create one.

The moment of clearing matters as well. If I trimmed after inserting, the new key would have to be protected by its position in the list. Making room before the new cache is built is simpler: the key being added is not in the list yet, so it can never be the victim, even with a limit of one. An Add for a key already present never clears anything, because the count does not change.

Take a limit of two with integer keys. Add for 1, Add for 2, Fetch for 1, then Add for 3. Under the present lines there is no limit to set, and the pool ends with three caches under its root, including the one for 2 that nobody has asked for lately. Under the new lines the order after the Fetch is 2, then 1. The Add for 3 finds two keys plus one incoming against a limit of two, clears 2, and leaves 1 followed by 3. A Fetch for 2 then returns null, while a Fetch for 1 still goes to its own cache.

Null after an automatic clear is not a new outcome for callers to learn. Fetch already answers null for an unknown key, and the comment there says an empty cache does the same. A caller that creates an object whenever Fetch gives it nothing carries on correctly; the cost is one more instantiation and a new cache when that object is returned.

Objects that are out in the scene need a thought. If their key is cleared while they are in use, handing them back through Add simply starts a new cache for the key. Whether the cache has let go of a fetched object before its root is destroyed is decided in ObjectCache. That is probably so, but it still has to be checked. The question is the same one the existing Clear( K key ) raises today, so I add no new kind of risk, only a new occasion for it.

The limit should also be adjustable after construction, for example when a game enters a memory-hungry level. I add a maxKeys property next to root, with the same lower-case naming. Lowering it trims at once, since a limit that only took hold at the next new key would be surprising. Continuing the example, with 1 and 3 held, setting maxKeys to 1 clears 1 and keeps 3. Raising it clears nothing.

Zero or less means no limit, and zero is the default, so existing constructions such as one passing only the first two arguments get a pool that never clears by itself. The order is still maintained in that state, deliberately: if a limit is set later, the pool already knows which keys are oldest. The new constructor parameter goes last and is optional, so source code keeps compiling. A separately built assembly that calls the two-parameter constructor would need rebuilding, which seems acceptable for a Unity project compiled from source.

The two structures must never disagree, because the trimming loop reads the oldest key from the list but measures the dictionary. Clear( K key ) removes the node along with the entry, and the full Clear empties both. Forgetting either would leave a dead key at the front, and the loop would ask to clear something that is no longer there without ever getting below the limit. The header comment also needs to mention the limit, since it describes when cached objects are destroyed.

Tests should pin down the sequence above, checking that 2 yields null and 1 still yields its object. Others should cover a limit of one with two keys in turn, a Fetch on an empty but known key protecting it from being cleared, lowering the limit at runtime, and a manual clear of the oldest key followed by more new keys, which would expose a stale node. A pool built without a limit should hold many keys and return an object from each. Any check on destroyed roots should probably wait a frame, as Unity defers ordinary destruction.

@@ -3,7 +3,9 @@
  * cache whose own root is nested beneath the pool's root, and later Fetch and Clear calls go to
  * that key's cache. Because the nested caches are built without scene persistence of their own,
  * only the pool root decides whether cached objects survive a scene load. Clearing destroys the
- * cached objects and each cache's root but keeps the pool root itself.
+ * cached objects and each cache's root but keeps the pool root itself. A pool can also be given a
+ * limit on the number of keys it holds; adding a new key to a full pool then clears the key that
+ * has gone longest without a Fetch or an Add.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
         //-------------------------------------------------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------------------------------------------------
 
-        public ObjectCachePool(bool dontDestroyRootOnLoad = true, string poolName = null )
+        /// <summary>
+        /// Create a pool of caches.
+        /// </summary>
+        /// <param name="dontDestroyRootOnLoad">Whether to keep the pool root alive across scene loads.</param>
+        /// <param name="poolName">Name of the pool root. If empty, the name is built from the cached type.</param>
+        /// <param name="maxKeys">Most keys to hold at once. Zero or less means no limit.</param>
+        public ObjectCachePool(bool dontDestroyRootOnLoad = true, string poolName = null, int maxKeys = 0 )
         {
             _poolName = poolName;
 
@@ -36,19 +44,24 @@
             }
 
             _dontDestroyRootOnLoad = dontDestroyRootOnLoad;
+            _maxKeys = maxKeys;
         }
 
         /// <summary>
         /// Fetch an object from the pool.
         /// </summary>
         /// <param name="key">Key.</param>
-        /// <remarks>If the requested key is not found, a null object is returned.</remarks>
+        /// <remarks>
+        /// If the requested key is not found, a null object is returned. Fetching a known key counts
+        /// as using it, even when its cache is empty.
+        /// </remarks>
         public T Fetch( K key )
         {
-            ObjectCache<T> cache;
-            if( _cachePool.TryGetValue( key, out cache ) )
-            {
-                return cache.Fetch();
+            Entry entry;
+            if( _cachePool.TryGetValue( key, out entry ) )
+            {
+                MarkUsed( entry );
+                return entry.cache.Fetch();
             }
 
             // An unknown key returns null exactly as an empty cache does.
@@ -60,22 +73,34 @@
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="o">The object </param>
-        /// <remarks>If the requested key is not found, a new cache is created in the pool.</remarks>
+        /// <remarks>
+        /// If the requested key is not found, a new cache is created in the pool. If the pool is
+        /// already at its key limit, the least recently used key is cleared to make room.
+        /// </remarks>
         public void Add( K key, T o )
         {
-            ObjectCache<T> cache;
-            if( !_cachePool.TryGetValue( key, out cache ) )
-            {
+            Entry entry;
+            if( _cachePool.TryGetValue( key, out entry ) )
+            {
+                MarkUsed( entry );
+            }
+            else
+            {
+                // Room is made before the new key goes in, so it can never be the one cleared.
+                ClearLeastRecentlyUsed( 1 );
+
+                entry = new Entry();
                 // Passing false keeps the cache from persisting its root on its own. Key 3 gives
                 // the cache name "3_Cache" and a cache root named "_3_CacheCache".
-                cache = new ObjectCache<T>( key + "_Cache", false );
+                entry.cache = new ObjectCache<T>( key + "_Cache", false );
                 // Reading both root properties builds either root if it doesn't exist yet; false
                 // keeps the nested root's local transform values.
-                cache.root.transform.SetParent(root.transform, false);
-                _cachePool.Add( key, cache );
-            }
-
-            cache.Add( o );
+                entry.cache.root.transform.SetParent(root.transform, false);
+                entry.usage = _usage.AddLast( key );
+                _cachePool.Add( key, entry );
+            }
+
+            entry.cache.Add( o );
         }
 
         public void Clear()
@@ -84,20 +109,37 @@
             {
                 // Passing true also destroys each cache's root, which is a child of the pool root,
                 // so the pool root ends up empty but still alive.
-                p.Clear( true );
+                p.cache.Clear( true );
             }
 
             _cachePool.Clear();
+            _usage.Clear();
         }
 
         public void Clear( K key )
         {
-            ObjectCache<T> cache;
-            if( _cachePool.TryGetValue( key, out cache ) )
-            {
-                cache.Clear( true );
+            Entry entry;
+            if( _cachePool.TryGetValue( key, out entry ) )
+            {
+                entry.cache.Clear( true );
                 // A later Add with this key builds a new cache along with a new nested root.
                 _cachePool.Remove( key );
+                _usage.Remove( entry.usage );
+            }
+        }
+
+        /// <summary>
+        /// Most keys the pool holds at once. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>Lowering the limit clears the least recently used keys straight away.</remarks>
+        public int maxKeys
+        {
+            get {
+                return _maxKeys;
+            }
+            set {
+                _maxKeys = value;
+                ClearLeastRecentlyUsed( 0 );
             }
         }
 
@@ -141,7 +183,46 @@
 
         private string _poolName;
 
-        private Dictionary<K, ObjectCache<T>> _cachePool = new Dictionary<K, ObjectCache<T>>();
+        /// <summary>Most keys to hold at once; zero or less means no limit.</summary>
+        private int _maxKeys;
+
+        /// <summary>A key's cache together with the key's place in the usage order.</summary>
+        private class Entry
+        {
+            public ObjectCache<T> cache;
+            public LinkedListNode<K> usage;
+        }
+
+        private Dictionary<K, Entry> _cachePool = new Dictionary<K, Entry>();
+
+        /// <summary>
+        /// The keys of _cachePool, least recently used first. Kept up to date even without a limit,
+        /// so that a limit set later knows which keys are oldest.
+        /// </summary>
+        private LinkedList<K> _usage = new LinkedList<K>();
+
+        private void MarkUsed( Entry entry )
+        {
+            // Moving the existing node avoids an allocation on every Fetch and Add.
+            _usage.Remove( entry.usage );
+            _usage.AddLast( entry.usage );
+        }
+
+        /// <summary>
+        /// Clear the oldest keys until the given number of new keys fits within the limit.
+        /// </summary>
+        private void ClearLeastRecentlyUsed( int newKeys )
+        {
+            if( _maxKeys <= 0 )
+            {
+                return;
+            }
+
+            while( _cachePool.Count + newKeys > _maxKeys )
+            {
+                Clear( _usage.First.Value );
+            }
+        }
 
         #endregion Backend
 
